An attribute change aimed at several shards is reported as finished as soon as the first shard is done. The completed handlers and the completion event then fire again for each further shard, and the already resolved session is looked up again. If the content holds no shards, the session is never resolved at all.

A batch should be reported as finished exactly once, when every target shard has answered, failed or timed out, and straight away when there are no targets. A throwing completed handler must not leave the session unresolved. Synchronous callers will therefore wait for the whole batch.

ShardAttributeUpdater sends one batch to every shard in the content, but it has no notion of the batch as a whole being finished. Both HandleShardRemoved and RemovePendingShard take one id out of startTimes and then out of pendingShards. If the pending set reports a removal, they go straight to CompleteSession. Nothing asks whether other shards are still outstanding, so completion is really a per-shard signal attached to a per-batch session.

Take a content with shards 1, 2 and 3. Today the update from shard 1 makes pendingShards.Remove("1") return true, so CompleteSession runs the handlers, raises the event and resolves the session while shards 2 and 3 are still working. The update from shard 2 does all of it again with the same session id, since every job carries the id from this.operation. The second RemoveSession call asks for a session that is already gone, and calling SetResult on whatever comes back is probably an error.

The consequence for callers is worse than duplicate events. A caller that asked for a synchronous change probably waits on this.operation, so it is released after one shard out of three and may act as if the attributes were in place everywhere. That is the main reason to treat this as a bug and not as a noisy notification.

The opposite failure occurs with an empty content. Both loops in OpenShards then run zero times, no job is queued, and no shard ever reports back. CompleteSession is reached only from a shard leaving the batch, so the session stays open and a synchronous caller would wait without end. An empty batch is trivially finished, so OpenShards should complete it itself, still under syncRoot like every other completion.

To decide when the batch is done, I count what is left in startTimes. It belongs to this instance, gets one entry per target shard in OpenShards, and loses that entry whenever a shard leaves. The pendingShards set looks like the natural alternative, but it is passed in from outside, so it may be shared with other code, and the calls here only show AddAll and Remove on it. A separate counter would be one more thing to keep in step with startTimes for no gain.

The two paths that take a shard off should share one rule, so I put it in a helper, TakeShard, which removes the id from both collections and answers whether that was the last one. It calls both Remove methods unconditionally and keeps their results in locals. Writing the calls inside a short-circuiting condition would leave the id in the pending set whenever startTimes had held it.

The helper counts a shard as leaving if either collection held it. If I insisted on the pending set alone, a last shard whose text id had already been taken out elsewhere would leave startTimes empty without completing anything, and the session would hang. If I insisted on startTimes alone, an id that is pending but was never started here would stop completing, although it does so today. Accepting either avoids both, and the empty startTimes check still holds completion back while other targets remain.

With shards 1, 2 and 3, the new path gives this: after shard 1, startTimes has two entries and TakeShard returns false; after shard 2 it has one and the answer is still false; after shard 3 it has none and the answer is true. CompleteSession runs once. A late duplicate update from shard 2 finds the id in neither collection, provided nothing else has marked it pending again, so it returns false and stays silent.

Completing only once has a side effect that I need to handle. Today, if a handler in completed throws on shard 1, the session is left unresolved, but shard 2 gives it another chance. Under the new rule there is no later shard to do that. So CompleteSession runs the handlers and the event in a try block and resolves the session in finally. The exception still reaches whoever called, as it does now, and in the normal case the order stays handlers, event, session.

Since startTimes now decides completion, it has to cover the same shards as the pending set. The present OpenShards calls contentHolder.GetContent() again in every loop test and loop body. If the holder were given new content partway through, the ids marked pending and the ids queued could differ, and a shrinking content could even leave a null slot in array. I therefore fetch the content once, copy its ids into shardIds, and drive the pending set, the start times, the jobs and the empty check from that copy.

I keep starting and queueing in a single loop. Handlers on other threads have to wait for syncRoot, so they cannot see startTimes while it is only partly filled. Keeping the loop also keeps today's behaviour for a content that lists a shard twice: Add throws at the second occurrence, after the jobs for earlier shards have been queued.

The session id used for completion stays as it is on each path. HandleShardRemoved passes the id carried by the update, and RemovePendingShard passes the one from this.operation. For a batch started here the two should match, because the jobs are tagged with the operation's id. When shard 1 answers, shard 2 loses its connection and shard 3 times out last, the session resolves through this.operation.

I am not changing what counts as success. A failed or timed-out shard still simply leaves the batch, and the session is still resolved with null. What callers notice is the timing and the number of signals: a synchronous change takes as long as its slowest shard, and anything that relied on one event per shard now gets one per batch. Any subscriber counting those events still has to be checked, though the event's name, RaiseAttributeChangesCompleted, suggests the batch meaning. The comments at the top, on RemovePendingShard and on startTimes need to describe the new rule as well.

Tests should pin down four things. With three shards, the handler count stays at zero after the first two updates and becomes one after the third, including when the last shard leaves by failure or timeout. With an empty content, the session is resolved as soon as OpenShards runs. A repeated update for a finished shard causes no second completion. A throwing completed handler still lets its exception through, while the session ends up resolved.

@@ -1,11 +1,12 @@
 /*
  * Drives one attribute-change batch from a source shard to every shard in the held content, and
- * completes the session as shards finish. OpenShards marks each target shard pending, stamps a
- * shared start time and queues one batch job per shard. HandleShardRemoved, OnShardFailed and
- * ApplyAttributes, the last for shards that timed out, then take shards off the pending set. Each
- * successful removal runs the completed handlers, raises the completion event and resolves the
- * session. Within this class, startTimes and the pending set are touched only under syncRoot, and
- * Dispose unhooks the failure handler added in the constructor.
+ * completes the session once the last of them has finished. OpenShards marks each target shard
+ * pending, stamps a shared start time and queues one batch job per shard. HandleShardRemoved,
+ * OnShardFailed and ApplyAttributes, the last for shards that timed out, then take shards off the
+ * pending set. When no shard of the batch is left, and at once when the content holds no shards,
+ * the completed handlers run, the completion event is raised and the session is resolved. Within
+ * this class, startTimes and the pending set are touched only under syncRoot, and Dispose unhooks
+ * the failure handler added in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,22 @@
         try
         {
             Monitor.Enter(syncRoot, ref flag);
+            // The content is fetched once, so the pending set, the start times and the queued jobs
+            // cover the same shards even if the holder is given new content in the meantime.
+            var content = this.contentHolder.GetContent();
+            int[] shardIds = new int[content.GetCount()];
             // Shard ids are turned into invariant-culture strings because the pending set is keyed
             // by text.
-            array = new string[this.contentHolder.GetContent().GetCount()];
-            for (int i = 0; i < this.contentHolder.GetContent().GetCount(); i++)
-            {
-                int num = this.contentHolder.GetContent().GetItem(i).GetShardId();
-                array[i] = num.ToString(CultureInfo.InvariantCulture);
+            array = new string[shardIds.Length];
+            for (int i = 0; i < shardIds.Length; i++)
+            {
+                shardIds[i] = content.GetItem(i).GetShardId();
+                array[i] = shardIds[i].ToString(CultureInfo.InvariantCulture);
             }
             this.pendingShards.AddAll(array);
             DateTime now = DateTime.Now;
-            for (int j = 0; j < this.contentHolder.GetContent().GetCount(); j++)
-            {
-                int shardId = this.contentHolder.GetContent().GetItem(j).GetShardId();
+            foreach (int shardId in shardIds)
+            {
                 // Add throws if the content holds the same shard id twice; all shards share one
                 // start time.
                 this.startTimes.Add(shardId, now);
@@ -100,6 +104,12 @@
                 AttributeBatchFile item = new AttributeBatchFile(this.shardIdAliases[this.sourceShard], this.sourceShard, this.shardIdAliases[shardId], shardId, this.operation.GetId(), this.batch);
                 this.jobQueue.Enqueue(item);
             }
+            if (shardIds.Length == 0)
+            {
+                // No shard will ever report back, so the batch is finished here; otherwise a
+                // synchronous caller would wait forever.
+                this.CompleteSession(this.operation.GetId());
+            }
         }
         finally
         {
@@ -125,9 +135,7 @@
             Monitor.Enter(syncRoot, ref flag);
             Guid guid = update.GetSessionId();
             int key = update.GetSender().GetShardId();
-            this.startTimes.Remove(key);
-            string item = key.ToString(CultureInfo.InvariantCulture);
-            if (this.pendingShards.Remove(item))
+            if (this.TakeShard(key))
             {
                 // Completion uses the session id carried by the update, not this updater's own
                 // operation id.
@@ -195,18 +203,29 @@
         this.errorLogger.LogError($"Attributes change cannot be performed due to a broken connection to the shard: {shardId.ToString()}");
     }
 
+    /// <summary>
+    /// Signals the end of the whole batch. Callers must hold syncRoot and call this only when no
+    /// shard of the batch is left.
+    /// </summary>
     private void CompleteSession(Guid sessionId)
     {
-        // The field is read once so that a concurrent removal cannot null it between the check and
-        // the call.
-        Action action = this.completed;
-        if (action != null)
-        {
-            action();
-        }
-        this.eventHub.RaiseAttributeChangesCompleted();
-        // This runs while the caller holds syncRoot.
-        this.sessionRegistry.RemoveSession(sessionId).SetResult(null);
+        try
+        {
+            // The field is read once so that a concurrent removal cannot null it between the check
+            // and the call.
+            Action action = this.completed;
+            if (action != null)
+            {
+                action();
+            }
+            this.eventHub.RaiseAttributeChangesCompleted();
+        }
+        finally
+        {
+            // No later shard gets another chance to resolve the session, so this must happen even
+            // when a handler throws.
+            this.sessionRegistry.RemoveSession(sessionId).SetResult(null);
+        }
     }
 
     /// <summary>
@@ -233,19 +252,30 @@
     }
 
     /// <summary>
-    /// Callers must hold syncRoot; completion fires only when the pending set reports that it
-    /// removed the id.
+    /// Callers must hold syncRoot; completion fires only when the shard was the last one left in
+    /// the batch.
     /// </summary>
     private void RemovePendingShard(int shardId)
     {
-        this.startTimes.Remove(shardId);
-        string value2 = shardId.ToString(CultureInfo.InvariantCulture);
-        if (this.pendingShards.Remove(value2))
+        if (this.TakeShard(shardId))
         {
             this.CompleteSession(this.operation.GetId());
         }
     }
 
+    /// <summary>
+    /// Takes a shard off the batch and returns true when that leaves no shard outstanding. A shard
+    /// that is neither started nor pending, such as one that reports twice, returns false. Callers
+    /// must hold syncRoot.
+    /// </summary>
+    private bool TakeShard(int shardId)
+    {
+        // Both removals must always run, so their results are kept before they are combined.
+        bool started = this.startTimes.Remove(shardId);
+        bool pending = this.pendingShards.Remove(shardId.ToString(CultureInfo.InvariantCulture));
+        return (started || pending) && this.startTimes.Count == 0;
+    }
+
     private readonly int sourceShard;
 
     private readonly NodeEventHub eventHub;
@@ -273,8 +303,9 @@
     private Action completed;
 
     /// <summary>
-    /// Start time per target shard, used by ApplyAttributes to find shards that have waited too
-    /// long.
+    /// Start time per target shard that has not finished yet. ApplyAttributes uses it to find
+    /// shards that have waited too long, and TakeShard treats the batch as finished once it is
+    /// empty.
     /// </summary>
     private readonly Dictionary<int, DateTime> startTimes = new Dictionary<int, DateTime>();
 
